The evade state repeats itself in several places, which makes it harder to tune. Entering the evade has two nearly identical branches that differ only in whether the modifier component is created or reused. The half-duration split between pushing and holding is worked out separately in the movement code and in the hit code. The hold phase also zeroes the velocity twice in a row. The state should read as one clear flow, with each rule stated once. Behaviour must stay exactly as it is: timings, boundaries, modifier values and the fall handling.

Three different kinds of duplication sit in this state. `SetBehaviour` checks whether the evade modifier type is already on the player. If it is not, it adds a component of the template's type. If it is, it fetches the existing component and resets `timeEllapsed`. Both branches then set `modifierLength` to `(float) duration / 3f` and call `player.AddModifier`. Two lines in each branch are the same, and the comment explaining the 0.2 s length sits only on the first branch. The second branch silently relies on it.

The split between pushing and holding is `(float) duration / 2f`. That expression is written out in `UpdateBehaviour` and again in `HitByAttack`. The two places are linked on purpose: a hit only triggers slow time while the player is still being pushed back. Nothing in the code ties them together, so a change to one could easily miss the other.

In the hold phase, when `CheckGround` fails, the code calls `player.SetFall ()`, sets the velocity to zero, and then sets it to zero again straight after the inner block. The inner assignment does nothing, because the outer one always follows it.

For `SetBehaviour` I want one `Player_Modifier` variable that is filled by either branch. Only the parts that really differ stay inside the branches: fetching and resetting `timeEllapsed` for the existing component, and adding a new component otherwise. The shared `modifierLength` assignment and `player.AddModifier` come after the branch, once, together with the 0.2 s comment.

I keep the `timeEllapsed` reset inside the existing-component branch rather than applying it to both. I have not checked what a fresh `Player_Modifier` starts with, and I do not want to force a value on it. Setting `modifierLength` after the reset rather than before it is harmless, since the two fields are independent and nothing runs between the assignments.

Adding a component from a template's runtime type happens in both `SetBehaviour` and `HitByAttack`. I move that into a small private helper that takes a `System.Type`. Taking the type rather than the template object means the helper makes no claim about the slow-time template's class. The caller still casts the result to `Spectralizer_SlowTime_Modifier` exactly as it does now. The comment about templates moves onto the helper, where it now describes the one place that relies on it.

The half-duration becomes a private read-only property, `PushPhaseEnd`, computed on each access. That way an upgraded `duration` is still honoured exactly as now. I considered a bool such as "is pushing", but the two callers compare differently. `UpdateBehaviour` holds when time is strictly greater than the midpoint. `HitByAttack` triggers when time is strictly less than it. At exactly the midpoint the player is still pushed, but a hit does not trigger slow time. A single bool would merge those boundaries and change behaviour, so I share only the threshold and keep each comparison as written.

In `HitByAttack` I also drop the `damageBoost` local and assign `(int) damageBoostWhenStopped` straight to the slow-time modifier. That conversion now runs after the component is added instead of before. It only reads the upgrade value, so the order should not matter. The particle copy from the template, the hit pause and the guard against an existing slow-time modifier all stay as they are.

For the hold phase I remove the inner zeroing and keep the outer one. `SetFall` is still called before any zeroing, exactly as now, so if it reads the current velocity it sees the same value. The final velocity is zero in both cases. For callers nothing changes: the field names that the controller reads for upgrades (`duration`, `evade_Speed`, `timeStopLength`, `damageBoostWhenStopped`) are untouched, and the new members are private.

Take duration 0.6 as an example. Today and afterwards, `PushPhaseEnd` is 0.3, so at 0.2 s the player moves at `-moveDir * evade_Speed * speedFactor`. At 0.4 s the velocity is zeroed, with `SetFall` first if the player is off the ground. A hit at 0.2 s with no slow-time modifier present still pauses the game and adds one with length `timeStopLength` and the upgraded damage boost. A hit at exactly 0.3 s still does nothing, while that frame still pushes. Re-entering the evade while the evade modifier is active resets its `timeEllapsed` to 0 and its length to 0.2 s, as before.

A test should pin down three things. Re-entering the evade reuses the same component rather than adding a second one. The midpoint boundary behaves as above. The slow-time modifier gets the boost and length from this state and the particle from the template.

@@ -13,19 +13,17 @@
     public UpgradeInt damageBoostWhenStopped;
 
     public override void SetBehaviour () {
-        // The modifier fields act as templates; their runtime type is used to add or find the real
-        // component on the player.
-        if (!player.modifier_Types.Contains (evadeModifier.GetType ())) {
-            Player_Modifier modifier = (Player_Modifier) player.gameObject.AddComponent (evadeModifier.GetType ());
-            // For duration 0.6 the evade modifier lasts 0.2 s.
-            modifier.modifierLength = (float) duration / 3f;
-            player.AddModifier (modifier);
+        Player_Modifier modifier;
+        if (player.modifier_Types.Contains (evadeModifier.GetType ())) {
+            // Refresh the evade modifier that is already on the player.
+            modifier = (Player_Modifier) player.gameObject.GetComponent (evadeModifier.GetType ());
+            modifier.timeEllapsed = 0f;
         } else {
-            Player_Modifier modifier = (Player_Modifier) player.gameObject.GetComponent (evadeModifier.GetType ());
-            modifier.modifierLength = (float) duration / 3f;
-            modifier.timeEllapsed = 0f;
-            player.AddModifier (modifier);
+            modifier = AddModifierComponent (evadeModifier.GetType ());
         }
+        // For duration 0.6 the evade modifier lasts 0.2 s.
+        modifier.modifierLength = (float) duration / 3f;
+        player.AddModifier (modifier);
 
         moveDir.Normalize ();
     }
@@ -36,10 +34,9 @@
 
             // With duration 0.6 the push lasts until 0.3 s, at evade_Speed times the player's
             // speed factor.
-            if (currentTimeInOperation > (float) duration / 2f) {
+            if (currentTimeInOperation > PushPhaseEnd) {
                 if (!CheckGround ()) {
                     player.SetFall ();
-                    player.RigidBody.velocity = Vector3.zero;
                 }
 
                 player.RigidBody.velocity = Vector3.zero;
@@ -61,13 +58,12 @@
     }
 
     public override void HitByAttack () {
-		if (currentTimeInOperation < (float) duration / 2f && !player.modifier_Types.Contains(timeStopModifier.GetType())) {
+		if (currentTimeInOperation < PushPhaseEnd && !player.modifier_Types.Contains(timeStopModifier.GetType())) {
             Level_Controller._instance.HitPause (CombatSystem.hit_Pause);
 
-            int damageBoost = (int) damageBoostWhenStopped;
-            Player_Modifier modifier = (Player_Modifier) player.gameObject.AddComponent (timeStopModifier.GetType ());
+            Player_Modifier modifier = AddModifierComponent (timeStopModifier.GetType ());
             Spectralizer_SlowTime_Modifier slowTimeModifier = (Spectralizer_SlowTime_Modifier) modifier;
-            slowTimeModifier.damageBoost = damageBoost;
+            slowTimeModifier.damageBoost = (int) damageBoostWhenStopped;
             modifier.modifierLength = (float) timeStopLength;
             // Only the particle comes from the template; damage boost and length come from this
             // state's upgrade values.
@@ -75,4 +71,16 @@
             player.AddModifier (modifier);
         }
     }
+
+    // Half of the duration: before it the evade pushes the player back and a hit can start slow
+    // time; after it the player holds still.
+    float PushPhaseEnd {
+        get { return (float) duration / 2f; }
+    }
+
+    // The modifier fields act as templates; their runtime type is used to add the real component
+    // on the player.
+    Player_Modifier AddModifierComponent (System.Type modifierType) {
+        return (Player_Modifier) player.gameObject.AddComponent (modifierType);
+    }
 }
